In the project rule dialog, the reference projects list allows several projects to be chosen, but only through Ctrl and Shift clicks. A user who wants every project has to know the range trick. A user who wants none has to Ctrl-click each chosen row, because a plain click always leaves one selected. Please put visible controls beside the list, one to choose all reference projects and one to choose none. The form's validation must react as it does to a manual selection, the dialog must stay open, and the controls must be reachable by keyboard right after the list.

The reference projects list is a `ListBox` with `SelectionMode.MultiExtended`. In that mode a plain click replaces the whole selection with one row, Shift extends a range and Ctrl toggles a single row. The list is wired to `ValidateInput` through `SelectedIndexChanged`, and nothing else in its setup helps the user manage the selection. Getting to "all" or to "none" therefore depends on knowing the modifier keys, and getting to "none" is the less obvious of the two.

Take a list of four projects where the second and fourth are selected. Today a plain click on the second row leaves the second row selected, so the selection drops from two to one and never to zero. The user has to Ctrl-click both rows to empty it. With a Clear button, one click takes the same list to zero selected rows. With a Select All button, one click takes it from two to four, and only the first and third rows need to change state.

I could switch the mode to `MultiSimple`, where each click toggles a row, but that changes how every existing click behaves and still gives no single action for all or none. A context menu would keep the layout untouched, but it hides the feature from exactly the users who do not know the modifier keys. Two small buttons are visible, work with the keyboard and leave the list's present behaviour alone.

For Select All, I walk the items and call `SetSelected` only where `GetSelected` is false. `SetSelected` raises `SelectedIndexChanged`, so the existing `ValidateInput` subscription runs without my calling it directly. It runs once for each newly selected row, which is acceptable as long as validation is light; it probably is, since it already runs on each manual selection change. Wrapping the loop in `BeginUpdate` and `EndUpdate` keeps the list from repainting row by row. An empty list simply gives a loop with no passes.

For Clear, `ClearSelected` is the natural call, and it raises the same event when something was selected. There is one trap. If the list is filled through `DataSource`, emptying the selection can push the binding position back to the first row, and the list then selects that row again. I cannot rule out binding from the designer code, so I check `SelectedIndices.Count` after the first call and clear once more if anything came back. For a list filled through `Items`, the first call is enough and the check does nothing.

Both buttons must leave the dialog open. The project admin form opens it with `ShowDialog` and acts on `DialogResult.OK`, so a helper button that set a result would end the dialog early. I leave `DialogResult` unset on both, which means the default of `None`, and a click only changes the list. The constructor is untouched, so the admin form and the existing form test keep creating and finding the dialog as they do now.

Keyboard order needs some thought. The list has `TabIndex` 4, and I want both buttons to come straight after it. Renumbering every later control would work, but it touches several controls that have nothing to do with this feature. WinForms resolves equal `TabIndex` values by the order of the controls in the `Controls` collection, so I give both buttons 4 as well and add them directly after the list. Tab then goes from the list to Select All, then to Clear, then on to the next index. That is easy to mistake for an accident, so a short comment explains it.

For placement, I stack the buttons in the left column at x 8, with tops at 166 and 195. Each is 90 wide and 23 high, so the right edge is at 98 and the lower button ends at 218. They should sit beneath the list's own label and beside the list without making the form larger, though the spacing deserves a look at a higher display scale. The blue flat style is meant to match the dialog's other buttons.

Select All takes every row literally. If the list also contains the target project, that project becomes a reference too, exactly as if the user had selected the full range by hand. Whether that combination is allowed is a question for `ValidateInput`, and it still has to be checked there. I do not want to filter rows in the button, because "all" would then mean something different from what the list shows.

A test should open the dialog with several reference projects and one already selected, click Select All and expect the selected count to equal the item count. It should then click Clear and expect zero, ideally with a bound list whose current row is not the first, since that is where the second clearing matters. It should also confirm that the form is still open after both clicks and that `ValidateInput` has run.

@@ -20,6 +20,8 @@
         private TextBox txtWaitTimeQuantity;
         private ComboBox cbWaitTimeUnit;
         private ListBox lbReferenceProjects;
+        private Button btnSelectAllReferences;
+        private Button btnClearReferences;
         private TextBox txtRuleQuantity;
         private ComboBox cbRuleDatePart;
         private Button btnSave;
@@ -34,6 +36,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void btnSelectAllReferences_Click(object sender, System.EventArgs e)
+        {
+            this.lbReferenceProjects.BeginUpdate();
+            for (int i = 0; i < this.lbReferenceProjects.Items.Count; i++)
+            {
+                if (!this.lbReferenceProjects.GetSelected(i))
+                {
+                    this.lbReferenceProjects.SetSelected(i, true);
+                }
+            }
+            this.lbReferenceProjects.EndUpdate();
+        }
+
+        private void btnClearReferences_Click(object sender, System.EventArgs e)
+        {
+            this.lbReferenceProjects.ClearSelected();
+            // A data-bound list can fall back to its first row and select it again.
+            if (this.lbReferenceProjects.SelectedIndices.Count > 0)
+            {
+                this.lbReferenceProjects.ClearSelected();
+            }
         }
 
         private void InitializeComponent()
@@ -52,6 +77,8 @@
             this.txtWaitTimeQuantity = new TextBox();
             this.cbWaitTimeUnit = new ComboBox();
             this.lbReferenceProjects = new ListBox();
+            this.btnSelectAllReferences = new Button();
+            this.btnClearReferences = new Button();
             this.txtRuleQuantity = new TextBox();
             this.cbRuleDatePart = new ComboBox();
             this.btnSave = new Button();
@@ -152,6 +179,33 @@
             this.lbReferenceProjects.TabIndex = 4;
             this.lbReferenceProjects.SelectedIndexChanged += new System.EventHandler(this.ValidateInput);
             // 
+            // btnSelectAllReferences
+            // 
+            // Shares the list's TabIndex, as does btnClearReferences: ties follow the order in Controls.
+            this.btnSelectAllReferences.BackColor = Color.FromArgb(19, 132, 214);
+            this.btnSelectAllReferences.FlatStyle = FlatStyle.Flat;
+            this.btnSelectAllReferences.ForeColor = SystemColors.ControlLightLight;
+            this.btnSelectAllReferences.Location = new Point(8, 166);
+            this.btnSelectAllReferences.Name = "btnSelectAllReferences";
+            this.btnSelectAllReferences.Size = new Size(90, 23);
+            this.btnSelectAllReferences.TabIndex = 4;
+            this.btnSelectAllReferences.Text = "Select All";
+            this.btnSelectAllReferences.UseVisualStyleBackColor = false;
+            this.btnSelectAllReferences.Click += new System.EventHandler(this.btnSelectAllReferences_Click);
+            // 
+            // btnClearReferences
+            // 
+            this.btnClearReferences.BackColor = Color.FromArgb(19, 132, 214);
+            this.btnClearReferences.FlatStyle = FlatStyle.Flat;
+            this.btnClearReferences.ForeColor = SystemColors.ControlLightLight;
+            this.btnClearReferences.Location = new Point(8, 195);
+            this.btnClearReferences.Name = "btnClearReferences";
+            this.btnClearReferences.Size = new Size(90, 23);
+            this.btnClearReferences.TabIndex = 4;
+            this.btnClearReferences.Text = "Clear";
+            this.btnClearReferences.UseVisualStyleBackColor = false;
+            this.btnClearReferences.Click += new System.EventHandler(this.btnClearReferences_Click);
+            // 
             // txtRuleQuantity
             // 
             this.txtRuleQuantity.Location = new Point(143, 242);
@@ -228,6 +282,8 @@
             this.Controls.Add(this.txtWaitTimeQuantity);
             this.Controls.Add(this.cbWaitTimeUnit);
             this.Controls.Add(this.lbReferenceProjects);
+            this.Controls.Add(this.btnSelectAllReferences);
+            this.Controls.Add(this.btnClearReferences);
             this.Controls.Add(this.txtRuleQuantity);
             this.Controls.Add(this.cbRuleDatePart);
             this.Controls.Add(this.btnSave);
